The intro overlay repeats work on paths that run again and again. Each shadow-and-text fade allocates a fresh wait object on every one of its 29 steps. Removing a named clip searches the stage twice for the same child. The language symbol is read and built twice for every line shown. The per-frame tutorial arrow checks keep firing after their job is done, and can start arrow 2 or request the scene load again and again. The intro should do each of these once, and show the same clips, timing and transitions as today.

This component drives the intro: the line of text with its shadow, the skip button and the two tutorial arrows. Several of its paths run far more often than their result needs. smiappear runs for every line of the intro. removeswf runs twice for each of those calls, through thishide, plus once more per arrow part in tuto2appear. The fade coroutine loops 29 times per line. The two tutorial handlers are ENTER_FRAME listeners, so they run once per frame. Small costs in these places add up over a whole intro, and garbage on a mobile target shows up as hitches right where the text fades in.

The fade loop in smiswfinit does `yield return new WaitForSeconds(0.05f)` inside a loop that runs while i goes from 1 to 29. That makes 29 heap objects per line, all of the same length. Unity lets one WaitForSeconds instance be yielded any number of times, even by two coroutines at once. So one instance can live in a field and be reused. Alpha still starts at 0.4, gains 0.02 on each of the 29 steps and ends at 0.98 after about 1.45 s. The only difference is that the loop allocates nothing.

removeswf calls `stage.getChildByName(namae)` once for the null test and again for the removeChild argument. A lookup by name is probably a linear walk of the stage children, and by that point the stage holds the skip button, the shadow, the smi clip and maybe the arrows. I will look the child up once, keep the reference in a local, test it, and remove that same reference. When "smiswf" is on the stage, a call goes from two lookups to one. When it is absent it stays at one lookup and does nothing, so the comment about removing twice remains true.

trystopassent is the message name that gamemanager sends. It repeats the same double lookup inline for "smiswf" and "shdswf", which costs four searches when both clips are present. Its own comment says it does the same as thishide. I will have it call removeswf for the same two names in the same order. Both clips are still removed, smi first and then the shadow, but with two lookups instead of four. The public name stays, so the message still arrives.

smiappear calls `PlayerPrefs.GetString("language")` twice and builds the "Flashs/smi_intro.swf:intro_" symbol string twice, once per clip. The comment already says both clips come from one symbol. I will read the preference and build the string once, then pass it to both constructors. The symbol for, say, a language value of "en" is still "Flashs/smi_intro.swf:intro_en" for both clips. The shadow is still created and added first, and the coroutine still starts last.

The per-frame handlers are the part with the most waste. tuto1delete checks `arrow1tuto.currentFrame > arrow1tuto.totalFrames - 2`, which is true on the last two frames, and then calls tuto2appear. tutoswfinit sets `looping = false`, so the arrow clip comes to rest on its last frame and the condition stays true from then on. tuto2appear takes the clip off the stage, but the listener is attached to the clip itself. The pumpkin display list probably follows the Flash model, where ENTER_FRAME still reaches clips that are off the display list. If so, every frame after the handoff runs tuto2appear again. Each run builds and adds a fresh arrow2tuto and arrow2text, and the new arrow2tuto adds another ENTER_FRAME listener. tuto2delete has the same shape. Once arrow2tuto reaches its last two frames, it calls Application.LoadLevel(1) on every frame until the level actually changes, which probably takes at least one more frame.

There is no removeEventListener call anywhere in this class, and I would rather not guess at that API's signature. So each handler needs to remember that its clip has already handed off. A plain bool would not be enough. Pressing skip again while cinemastep is still 13 runs tuto1appear again and assigns a new arrow1tuto. Today that new clip hands off to arrow 2 on its own when it finishes. With a bool I would have to reset it in tuto1appear and tuto2appear, and those are further changes. Instead I keep a reference to the clip that has already handed off and compare it with object.ReferenceEquals against the current arrow1tuto or arrow2tuto. A newly created clip never matches, so it behaves as today. A clip that has finished returns at once on every later frame, after one reference comparison and no reads of the frame properties.

The marker is set before tuto2appear runs and before LoadLevel is called. If anything in that call fires the handler again, it sees the marker and stops. The old arrow1tuto listener can keep firing after the handoff, because tuto2appear never reassigns arrow1tuto, so the field still points at the finished clip. Those later calls match the marker and return, which is the point. Both fields start out null, and a live clip never equals null, so the first check always goes through to the frame test.

Take a 30-frame arrow as an example. The test `currentFrame > 28` holds at frames 29 and 30. Today the handler starts arrow 2 at frame 29 and, if dispatch continues, again on every frame the stopped clip sees after that. Each time it adds two clips and a listener. With the marker it starts arrow 2 once, at frame 29, and every later call returns early. For arrow 2 the scene load is requested exactly once instead of once per frame until the swap.

Some things stay as they are. The skip ladder, the tutorial setup, the positions and scales, the text frame chosen by langnumber, and the tutopress exit all keep their current lines. skip is tied to a button press rather than a frame loop, and its table has to stay matched to introviewcamera, so folding it into data belongs in a separate change. The caller that adds this behaviour to the introsmi overlay object needs nothing different. Every public method keeps its name and signature. The new fields are private, and gamemanager's trystopassent message keeps working.

A test should pin down a few cases. Two smiappear calls in a row must leave exactly one child named "smiswf" and one named "shdswf". removeswf on a missing name must do nothing and must not throw. trystopassent must clear both clips. The fade must still end at 0.98 alpha after 29 waits. Driving arrow1tuto's ENTER_FRAME past its last frame several times must create arrow2tuto only once. Calling tuto1appear a second time must let the new arrow hand off again. Driving arrow2tuto past its end must request the level load only once.

@@ -15,6 +15,12 @@
 	private float per_y;
 
 	private pumpkin.display.Stage stage;
+
+	private WaitForSeconds fadestep = new WaitForSeconds(0.05f);
+
+	private pumpkin.display.MovieClip arrow1done;
+
+	private pumpkin.display.MovieClip arrow2done;
 
 	public GameObject viewcamera;
 
@@ -79,13 +85,13 @@
 		targetswf.name = "smiswf";
 		stage.addChild(targetswf);
 		// Starts at 0.4 and adds 0.02 on each of 29 steps, 0.05 s apart. It ends at 0.98 after
-		// about 1.45 s.
+		// about 1.45 s. Every step yields the same shared wait, so the loop allocates nothing.
 		targetswf.alpha = 0.4f;
 		int i = 1;
 		while (i < 30)
 		{
 			targetswf.alpha = targetswf.alpha + 0.02f;
-			yield return new WaitForSeconds(0.05f);
+			yield return fadestep;
 			i++;
 		}
 	}
@@ -105,10 +111,12 @@
 
 	public virtual void removeswf(string namae)
 	{
-		// A name that is not on the stage is skipped, so removing it twice does nothing.
-		if (!RuntimeServices.EqualityOperator(stage.getChildByName(namae), null))
-		{
-			stage.removeChild(stage.getChildByName(namae));
+		// A name that is not on the stage is skipped, so removing it twice does nothing. The child
+		// is looked up once and that reference is removed.
+		var child = stage.getChildByName(namae);
+		if (!RuntimeServices.EqualityOperator(child, null))
+		{
+			stage.removeChild(child);
 		}
 	}
 
@@ -119,8 +127,10 @@
 		thishide();
 		// Both clips come from one symbol chosen by the language pref, "intro_" + language. The
 		// two clips only differ in tint and position.
-		shdclip = new pumpkin.display.MovieClip(RuntimeServices.op_Addition("Flashs/smi_intro.swf:intro_", PlayerPrefs.GetString("language")));
-		smiclip = new pumpkin.display.MovieClip(RuntimeServices.op_Addition("Flashs/smi_intro.swf:intro_", PlayerPrefs.GetString("language")));
+		// two clips only differ in tint and position. The symbol is read and built once for both.
+		string symbol = RuntimeServices.op_Addition("Flashs/smi_intro.swf:intro_", PlayerPrefs.GetString("language"));
+		shdclip = new pumpkin.display.MovieClip(symbol);
+		smiclip = new pumpkin.display.MovieClip(symbol);
 		shdclip.gotoAndStop(label);
 		smiclip.gotoAndStop(label);
 		shdswfinit(shdclip);
@@ -132,14 +142,8 @@
 	public virtual void trystopassent()
 	{
 		// Does the same as thishide. gamemanager sends this name to ui_smi.
-		if (!RuntimeServices.EqualityOperator(stage.getChildByName("smiswf"), null))
-		{
-			stage.removeChild(stage.getChildByName("smiswf"));
-		}
-		if (!RuntimeServices.EqualityOperator(stage.getChildByName("shdswf"), null))
-		{
-			stage.removeChild(stage.getChildByName("shdswf"));
-		}
+		removeswf("smiswf");
+		removeswf("shdswf");
 	}
 
 	public virtual void thishide()
@@ -292,17 +296,28 @@
 
 	public virtual void tuto1delete()
 	{
-		// True on the last two frames, so arrow 2 follows as arrow 1 finishes.
+		// True on the last two frames, so arrow 2 follows as arrow 1 finishes. Each arrow clip
+		// hands off only once; after that its per-frame check returns at once.
+		if (object.ReferenceEquals(arrow1done, arrow1tuto))
+		{
+			return;
+		}
 		if (arrow1tuto.currentFrame > arrow1tuto.totalFrames - 2)
 		{
+			arrow1done = arrow1tuto;
 			tuto2appear();
 		}
 	}
 
 	public virtual void tuto2delete()
 	{
+		if (object.ReferenceEquals(arrow2done, arrow2tuto))
+		{
+			return;
+		}
 		if (arrow2tuto.currentFrame > arrow2tuto.totalFrames - 2)
 		{
+			arrow2done = arrow2tuto;
 			Application.LoadLevel(1);
 		}
 	}
